When the native direct-mode library fails, the wrapper reports it badly. Native error text is rethrown as a bare InvalidOperationException, with nothing to say which operation or vendor id it came from. A failed direct-mode display query loses its status completely: the caller only gets a null-guard failure about an internal buffer. If the native side reports more displays than it wrote, the result is a confusing copy error further down.

Every failure should say which operation failed, for which vendor, and with which status or native message. Handlers that catch InvalidOperationException must keep working.

The wrapper has two kinds of native failure. SetDirectMode and GetCapability pass a 256-character StringBuilder to the DLL. Any non-empty text that comes back is thrown as a plain InvalidOperationException whose message is only that text. The direct-mode display query returns a DirectModeDisplayStatus instead. GetDirectModeDisplaysBytes turns every status other than Detected into a null return, and GetDirectModeDisplays and GetDisplaysBytes then pass that null to Guard.IsNotNullInContext with the names "edidsArray" and "dmedids". By the time an exception reaches a caller, the status that explains the failure is gone. So is the fact that the failure was in the direct-mode query.

The count is a second weak spot. The first pass of the two-pass query sizes the buffer as EDIDSize * cnt, and the second pass overwrites cnt. If the second pass reports a larger count than the first, the buffer holds fewer blocks than cnt claims. GetDirectModeDisplays then fails inside Array.Copy at the first missing block. GetDisplaysBytes is worse: it returns a concatenated array that is too short together with a total cnt that is too large. DisplayDetector, which copies EDIDSize-byte blocks out of GetDisplaysBytes in its own loop, probably fails the same way, far from the cause.

What I want is one exception type that the wrapper throws for every native failure. It carries the operation name, the vendor id, and either the native message or the DirectModeDisplayStatus. It derives from InvalidOperationException. The two text-buffer calls will throw that type too, so any existing catch of InvalidOperationException around SetDirectMode or GetCapability keeps catching. The message changes from the raw native text to "SetDirectMode failed for vendor 'X': <native text>". The raw text stays available as NativeMessage. The exception lives in the same file, next to the wrapper, because only this wrapper raises it.

The status has to reach the places that throw. I don't want to change GetDirectModeDisplaysBytes: it is public, and its contract of returning null on a null vendor or any non-success status is documented and may be relied on. So I move its two-pass body into a private QueryDirectModeDisplays that takes a non-null vendor id. It returns the buffer and hands back both the count and the status of the last native call. The buffer is null when no second pass happened. The public method becomes a thin shell over it: it still returns null for a null vendor, and for any status other than Detected, and otherwise returns the buffer. Its ref cnt is still written by the native calls exactly as before.

I considered making GetDirectModeDisplaysBytes itself throw or return the status, and rejected it. That would change what existing callers get, and the null-return style is a reasonable primitive for code that wants to probe. The two methods that already treat null as fatal, GetDirectModeDisplays and the direct-mode branch of GetDisplaysBytes, are the ones that should change. They now call the private query directly.

The checks on a direct-mode result go into one helper, EnsureDirectModeDisplays. It throws when the status is not Detected. It throws when the status is Detected but no buffer was filled, which is the case where the first pass alone returned Detected. And it throws when cnt is negative or cnt blocks would not fit in the buffer. The size comparison is done in long so that an absurd count cannot overflow the multiplication. The message for the last case gives the reported count and the number of blocks actually in the buffer, so a mismatch between passes is obvious. Both call sites use "GetDirectModeDisplays" as the operation name, because that native entry point is the one that failed, even when the caller was GetDisplays.

The text-buffer calls get a small ThrowIfNativeError helper. It keeps the existing rule that a non-empty buffer means failure whatever the bool or enum result says. It only changes the type and message of what is thrown. The comment in SetDirectMode about that rule stays accurate.

Some behaviour stays as it is. GetCapability with a null vendor still returns NotSupported without touching native code. GetDisplaysBytes never queries direct-mode displays for a null vendor, because GetCapability(null) is never Enabled. So the private query never sees null from there. GetDirectModeDisplays used to fail on a null vendor through the guard on the null buffer. It now guards the vendor id itself with Guard.IsNotNullInContext, so the failure is whatever that guard throws, now naming "vendorId" instead of "edidsArray". The early return for a zero regular-display count in GetDisplaysBytes is untouched.

A first example: vendor "ABC" with direct mode enabled. The first pass returns NotEnoughMemory with cnt 2, so a 512-byte buffer is pinned. By the second pass a display has gone, and the call returns NotEnoughMemory again. Today GetDirectModeDisplaysBytes returns null, and GetDisplaysBytes fails on Guard with "dmedids", which says nothing about why. With the new lines, the exception reads "GetDirectModeDisplays failed for vendor 'ABC' with status NotEnoughMemory: no direct mode displays were returned", and its Status property is NotEnoughMemory.

A second example: the first pass reports cnt 2 and the second pass returns Detected with cnt 3. Today GetDirectModeDisplays copies blocks 0 and 1, then Array.Copy at offset 512 into a 512-byte array throws an ArgumentException. GetDisplaysBytes, with one regular display, returns 256 + 512 bytes and a cnt of 4, so the caller's loop runs off the end. With the new lines, both paths throw at once with "the native side reported 3 displays but the buffer holds only 2 EDID blocks". The concatenated array is never built.

One side effect is a change callers can see. Failures that used to come out of the Guard checks in GetDirectModeDisplays and GetDisplaysBytes now arrive as the new InvalidOperationException subclass. If some caller catches the specific guard exception type around GetDisplays, it would need to widen its catch. DisplayDetector still has to be checked for that. Its calls to SetDirectMode and GetCapability are unaffected, since the new type is an InvalidOperationException.

Tests should cover these cases. For a non-empty native message, the exception is both the new type and an InvalidOperationException, with Operation, VendorId and NativeMessage set and the native text inside Message. For the direct-mode query, a non-Detected status yields Status set to that value. The ensure helper must reject Detected with a null buffer, and it must reject a count larger than the buffer while accepting one equal to it. GetDirectModeDisplaysBytes must still return null for a null vendor and for a non-success status, so that its public contract is pinned. Because the native calls are static externs, these are probably easiest to test through the ensure helper and the exception type directly, plus an integration run where the DLL is present.

@@ -56,10 +56,7 @@
             // The capacity passed as the length is 256, which matches the buffer allocated above.
             bool result = SetDirectModeNative(vendorId, enable, errBuffer, (uint)errBuffer.Capacity);
 
-            if (errBuffer.Length > 0)
-            {
-                throw new InvalidOperationException(errBuffer.ToString());
-            }
+            ThrowIfNativeError("SetDirectMode", vendorId, errBuffer);
 
             return result;
         }
@@ -83,10 +80,7 @@
 
             var result = GetCapabilityNative(vendorId, errBuffer, (uint)errBuffer.Capacity);
 
-            if (errBuffer.Length > 0)
-            {
-                throw new InvalidOperationException(errBuffer.ToString());
-            }
+            ThrowIfNativeError("GetCapability", vendorId, errBuffer);
 
             return result;
         }
@@ -123,10 +117,13 @@
         {
             List<EDID> edids = new List<EDID>();
             int cnt = 0;
-            byte[] edidsArray = GetDirectModeDisplaysBytes(vendorId, ref cnt);
-            // A null buffer (null vendor or non-success status) throws here instead of returning
+            // A null vendor fails the guard; a non-success status or a buffer too short for the
+            // reported count throws an NvApiDllException carrying the status instead of returning
             // an empty list.
-            Guard.IsNotNullInContext(edidsArray, "edidsArray");
+            Guard.IsNotNullInContext(vendorId, "vendorId");
+            DirectModeDisplayStatus status;
+            byte[] edidsArray = QueryDirectModeDisplays(vendorId, out cnt, out status);
+            EnsureDirectModeDisplays("GetDirectModeDisplays", vendorId, status, edidsArray, cnt);
 
             for (int i = 0; i < cnt; i++)
             {
@@ -149,10 +146,26 @@
                 return null;
             }
 
+            DirectModeDisplayStatus status;
+            byte[] edidsArray = QueryDirectModeDisplays(vendorId, out cnt, out status);
+
+            if (status != DirectModeDisplayStatus.Detected)
+                return null;
+
+            return edidsArray;
+        }
+
+        /// <summary>
+        /// Runs the two-pass native query for a non-null vendor id. status is the status of the
+        /// last native call, and the returned buffer is null when no second pass was made.
+        /// </summary>
+        private static byte[] QueryDirectModeDisplays(string vendorId, out int cnt,
+            out DirectModeDisplayStatus status)
+        {
             byte[] edidsArray = null;
 
             // Get required buffer size for EDIDs (number of displays)
-            DirectModeDisplayStatus status = GetDirectModeDisplaysNative(vendorId, out cnt, IntPtr.Zero);
+            status = GetDirectModeDisplaysNative(vendorId, out cnt, IntPtr.Zero);
 
             // if buffer transfer is required, prepare the buffer from the C++ layer
             if (status == DirectModeDisplayStatus.NotEnoughMemory)
@@ -177,9 +190,6 @@
                 }
             }
 
-            if (status != DirectModeDisplayStatus.Detected)
-                return null;
-
             return edidsArray;
         }
 
@@ -246,10 +256,11 @@
             byte[] concatenatedArray;
             if (getDirectModeDisplays)
             {
-                byte[] dmEdids = GetDirectModeDisplaysBytes(vendorId, ref dmCnt);
-                // When direct mode is enabled, a failed direct-mode query throws here rather than
-                // returning only the regular displays.
-                Guard.IsNotNullInContext(dmEdids, "dmedids");
+                DirectModeDisplayStatus dmStatus;
+                byte[] dmEdids = QueryDirectModeDisplays(vendorId, out dmCnt, out dmStatus);
+                // When direct mode is enabled, a failed direct-mode query throws here, carrying the
+                // native status, rather than returning only the regular displays.
+                EnsureDirectModeDisplays("GetDirectModeDisplays", vendorId, dmStatus, dmEdids, dmCnt);
                 concatenatedArray = new byte[edidsArray.Length + dmEdids.Length];
                 edidsArray.CopyTo(concatenatedArray, 0); // dsp edids
                 dmEdids.CopyTo(concatenatedArray, edidsArray.Length); // dm edids
@@ -262,6 +273,45 @@
             cnt = cnt + dmCnt;
             return concatenatedArray;
         }
+        /// <summary>
+        /// Turns a non-empty native error message into an NvApiDllException that names the
+        /// operation and the vendor id.
+        /// </summary>
+        private static void ThrowIfNativeError(string operation, string vendorId, StringBuilder errBuffer)
+        {
+            if (errBuffer.Length > 0)
+            {
+                throw new NvApiDllException(operation, vendorId, errBuffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks a direct-mode query result: the status must be Detected, a buffer must have been
+        /// filled, and it must hold at least cnt EDID blocks.
+        /// </summary>
+        private static void EnsureDirectModeDisplays(string operation, string vendorId,
+            DirectModeDisplayStatus status, byte[] edidsArray, int cnt)
+        {
+            if (status != DirectModeDisplayStatus.Detected)
+            {
+                throw new NvApiDllException(operation, vendorId, status,
+                    "no direct mode displays were returned");
+            }
+
+            if (edidsArray == null)
+            {
+                throw new NvApiDllException(operation, vendorId, status,
+                    "the native side reported success without filling an EDID buffer");
+            }
+
+            if (cnt < 0 || (long)cnt * EDIDSize > edidsArray.Length)
+            {
+                throw new NvApiDllException(operation, vendorId, status, string.Format(
+                    "the native side reported {0} displays but the buffer holds only {1} EDID blocks",
+                    cnt, edidsArray.Length / EDIDSize));
+            }
+        }
+
         public static string DllFileName { get => Path.GetFileName(_dllPath); }
 
         public static string GetDllVersion()
@@ -292,4 +342,35 @@
         static extern int GetDisplayCountNative();
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the native direct-mode DLL reports a failure. It derives from
+    /// InvalidOperationException so existing handlers keep catching it.
+    /// </summary>
+    public class NvApiDllException : InvalidOperationException
+    {
+        public NvApiDllException(string operation, string vendorId, string nativeMessage)
+            : base(string.Format("{0} failed for vendor '{1}': {2}", operation, vendorId, nativeMessage))
+        {
+            Operation = operation;
+            VendorId = vendorId;
+            NativeMessage = nativeMessage;
+        }
+
+        public NvApiDllException(string operation, string vendorId, DirectModeDisplayStatus status, string detail)
+            : base(string.Format("{0} failed for vendor '{1}' with status {2}: {3}", operation, vendorId, status, detail))
+        {
+            Operation = operation;
+            VendorId = vendorId;
+            Status = status;
+        }
+
+        public string Operation { get; }
+
+        public string VendorId { get; }
+
+        public string NativeMessage { get; }
+
+        public DirectModeDisplayStatus? Status { get; }
+    }
 }
